When several drag handles on screen share a name, the screen text prints the same name for each, and the drag command always takes the first of them. The others can be seen but never dragged. If the first is covered by a popup, the command just refuses. Buttons already avoid this by being numbered NAME#k. Drag handles that share a name should be numbered on screen the same way, and drag should accept that number. A number beyond the last handle should say how many there are. Unnumbered drags, and the printed lines of uniquely named handles, must stay as they are.

The screen text is meant to be something a player can act on: whatever it prints should be enough to type the next command. For buttons that holds, because the comment above Screen says that buttons sharing a name are numbered NAME#k and that click accepts the number. Drag handles get no such treatment. Their line is built from g.name alone, so two handles called Icon print two lines that differ only in their drop offsets.

The input side has the matching gap. Drag keeps the first active object with the given name, and a later one takes its place only when the current pick has no DragBinding and the later one has. That rule helps when a plain object happens to share the handle's name. When both objects have a binding, though, the second can never be chosen, and no spelling of the command reaches it.

Take two active Icon handles whose targets are 200 right and 70 down, and 40 right and 10 up. Today the screen prints "drag Icon: drop at 200 -70" and "drag Icon: drop at 40 10". Typing "drag Icon 40 10" moves the first handle by the second one's offset, which is worse than an error because it looks as if it worked. Typing "drag Icon#2 40 10" gives "no active object named Icon#2". With numbering, the lines read "drag Icon#1: drop at 200 -70" and "drag Icon#2: drop at 40 10", and the last command drags the second handle onto its target.

The cover rules make the gap more awkward. Once an object is picked, Blocked is asked about that object only, and its explanation is returned. If the first Icon lies behind a popup and the second is inside it, the command refuses although a usable handle is on screen. One alternative is to let Drag skip blocked objects and try the next, but that would silently change which object an unnumbered command moves, and it would still not separate two handles that are both free. A number the player reads off the screen settles both cases.

I want NAME#k for handles because that convention already exists for buttons and is in use: a test clicks LevelButton(Clone)#3. Matching a handle by its drop offset, or adding an index word to the command, would give players a second scheme to learn and would change the usage of drag. The number has to mean the same thing in both places, so the printed labels and the lookup both go through one list, ListedHandles, which walks the sections just as Screen does. It holds exactly the objects that get a drag line, those with a DragBinding whose dropTarget is set.

Compatibility decides where the number is interpreted. I keep the existing whole-name search first and turn to FindHandle only when it finds nothing. An unnumbered command therefore picks the same object as before, and an object whose real name contains a # can still be dragged by that name. The cost is that an object literally named Icon#2 hides the second Icon from the numbered form, which I accept because it preserves what works today.

The failure texts need some care. With no usable suffix, with a number of zero or below, or with no listed handle of the base name, FindHandle leaves the present message, "no active object named " and the name as typed. Only a number past the end gets a new one: "drag Icon#5 10 0" with two handles now says "only 2 drag handles named Icon". These returns come before any mouse input or Engine.Step in Drag, so a refused command still does not move the game.

The printed output does change for handles that share a name, and anyone comparing those lines word for word will notice. Whether a test does so still has to be checked. A handle with a unique name keeps its line exactly, because HandleLabels adds the number only when its group has more than one member. I leave the offsets and the condition for printing a line alone, and I do not mark covered handles as off, since that would be a separate change to the output.

One subtlety is that the unnumbered pick and #1 need not be the same object. The unnumbered search goes through the engine's object order and accepts a binding without a drop target, while the numbers follow the screen's sections and count only printed handles. For handles in the scene itself they probably coincide. I prefer this to numbering by engine order, because the player can only count what the screen shows.

A test should set up two active handles with one name and distinct targets, and check that both numbered lines appear and that dragging #2 reaches the second binding while the first stays untouched. It should also pin that the unnumbered form still takes the first, that #3 returns the count message, and that a lone handle prints without a number. A case with one handle behind a popup would confirm that numbered picks still go through Blocked.

@@ -213,7 +213,8 @@
         {
             // Picks the first active object with the name. A later one replaces it only if the
             // current pick has no DragBinding and the later one has. For example, with two active
-            // "Icon" objects where only the second has a binding, the second is dragged.
+            // "Icon" objects where only the second has a binding, the second is dragged. NAME#k is
+            // read as a number only when no active object has that whole name.
             GameObject go = null;
             DragBinding binding = null;
             foreach (GameObject g in Engine.SceneObjects())
@@ -228,7 +229,12 @@
                 }
             }
             if (go == null)
-                return "no active object named " + name;
+            {
+                go = FindHandle(name, out string error);
+                if (go == null)
+                    return error;
+                binding = go.GetComponent<DragBinding>();
+            }
             // The same loading, popup and cutscene cover rules as for buttons apply.
             if (Blocked(go, out string why))
                 return why;
@@ -375,6 +381,55 @@
             return null;
         }
 
+        // NAME#k among the drag handles (the k-th handle of that name as the screen lists them).
+        static GameObject FindHandle(string name, out string error)
+        {
+            // Without a positive number, or without any handle of the name, the whole name is
+            // reported as typed.
+            error = "no active object named " + name;
+            int hash = name.LastIndexOf('#');
+            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out int index) || index <= 0)
+                return null;
+            string handleName = name.Substring(0, hash);
+            List<GameObject> listed = ListedHandles().Where(g => g.name == handleName).ToList();
+            if (listed.Count == 0)
+                return null;
+            if (index > listed.Count)
+            {
+                error = $"only {listed.Count} drag handles named {handleName}";
+                return null;
+            }
+            error = null;
+            return listed[index - 1];
+        }
+
+        // Active drag handles in screen order: the objects that get a "drag" line.
+        static List<GameObject> ListedHandles()
+        {
+            var list = new List<GameObject>();
+            foreach (Section s in Sections())
+                foreach (GameObject g in s.objects)
+                {
+                    DragBinding b = g.GetComponent<DragBinding>();
+                    if (b != null && b.dropTarget != null)
+                        list.Add(g);
+                }
+            return list;
+        }
+
+        // Each listed drag handle's label: its name, numbered when several share it.
+        static Dictionary<GameObject, string> HandleLabels()
+        {
+            var labels = new Dictionary<GameObject, string>();
+            foreach (var group in ListedHandles().GroupBy(g => g.name))
+            {
+                List<GameObject> same = group.ToList();
+                for (int i = 0; i < same.Count; i++)
+                    labels[same[i]] = same.Count > 1 ? group.Key + "#" + (i + 1) : group.Key;
+            }
+            return labels;
+        }
+
         // Active buttons in screen order: the scene, then each open popup (the shown one last).
         List<Button> ListedButtons()
         {
@@ -435,7 +490,7 @@
 
         // The screen: scene name, then one line per visible text, button, marked image, decoration slot
         // and drag handle; each open popup with its own lines (the shown one last); then the board.
-        // Buttons sharing a name are numbered NAME#k, which click accepts.
+        // Buttons sharing a name are numbered NAME#k, which click accepts; so are drag handles, for drag.
         public string Screen()
         {
             var sb = new StringBuilder();
@@ -444,6 +499,8 @@
             // Labels are computed once and shared with the slot lines, so every printed "#k"
             // agrees with FindButton.
             Dictionary<Button, string> labels = Labels();
+            // Likewise the "#k" of a drag handle agrees with FindHandle.
+            Dictionary<GameObject, string> handles = HandleLabels();
             // All slots not yet open are printed as one line, placed where the first of them
             // appears.
             bool lockedListed = false;
@@ -494,11 +551,10 @@
                     // too. The offset is from the object to its dropTarget. With the object at
                     // (100, 50) and the target at (300, -20), the line says "drop at 200 -70", and
                     // "drag NAME 200 -70" ends there.
-                    DragBinding drag = g.GetComponent<DragBinding>();
-                    if (drag != null && drag.dropTarget != null)
+                    if (handles.TryGetValue(g, out string handle))
                     {
-                        Vector3 d = drag.dropTarget.position - g.transform.position;
-                        sb.Append(indent).Append("drag ").Append(g.name).Append(": drop at ")
+                        Vector3 d = g.GetComponent<DragBinding>().dropTarget.position - g.transform.position;
+                        sb.Append(indent).Append("drag ").Append(handle).Append(": drop at ")
                           .Append(Mathf.RoundToInt(d.x)).Append(' ').Append(Mathf.RoundToInt(d.y)).Append('\n');
                     }
                 }
